The console driver's `key` command always presses Escape, whatever word follows it. `key space`, `key return` or a mistyped `key escap` all quietly send Escape and run a frame. A script therefore cannot exercise any other key, and a typo is never reported.

The command should press the key it names. It should accept any key name in any letter case, and several names at once so they go down in the same frame. An unknown name should be reported instead of pressed. `key escape` and a bare `key` must behave exactly as they do today.

Today the `key` case in `Run` ignores `argument` entirely. It adds `KeyCode.Escape` to `Host.keysDown`, calls `Host.RunFrame()` once and returns an empty string. The comment above it admits this: "Escape is added whatever the argument is". The usage text advertises only `key escape`. Other keys such as Space or Return cannot be reached at all. A misspelt name behaves like a correct one, so a transcript can look right while the test means something else.

The fix belongs in `Run`, because that is where a command word becomes Host input. The other input commands already interpret their arguments. `touch` distinguishes `left` from everything else, `mouse` parses two invariant-culture floats, and `click` reports a missing object with "no object NAME". `key` should do the same: read its argument, translate it into `KeyCode` values and report what it cannot translate. The report should follow the "no object" wording.

For the translation, the obvious candidate is `Enum.Parse(typeof(KeyCode), word, true)`, and I am not taking it as is. It also accepts numeric strings, and it accepts comma-separated lists, which it ORs together into a value that may or may not be a real key. So "key 27" would press whatever has value 27, and "key a,b" could produce a combined value. Neither matches how the other commands treat their arguments. Instead I loop over `Enum.GetNames(typeof(KeyCode))` and compare each name with the word using `StringComparison.OrdinalIgnoreCase`. When a name matches, I parse that exact name. Only real names then match, case does not matter, and `Enum.Parse` is used only on a string known to be valid. This goes in a small private helper, `ParseKey`, with an out parameter and a bool result. On failure it sets the out value to `default(KeyCode)`, so it does not depend on which members the enum happens to have.

The argument can hold several names separated by spaces, and all of them go down before the single frame runs. That lets a script press two keys within one frame, which separate `key` lines cannot do because each one runs its own frame. I split with `StringSplitOptions.RemoveEmptyEntries`, because `Run` splits the line only at the first space. "key  escape" therefore yields an argument of " escape", and an empty first entry must not be read as a name. Duplicate names are collapsed with a local list, so "key escape escape" presses Escape once. I deduplicate in my own `List<KeyCode>` rather than asking `Host.keysDown` whether it already holds the key, because I would rather not lean on the exact collection type behind it.

Validation happens before anything is pressed. If any word fails, the command returns "no key WORD\n" right away. It touches neither `Host.keysDown` nor the frame loop, so a failed command leaves the game state unchanged, just as a missing click target does today. Only when every word has parsed are the keys added and one frame run.

Compatibility matters because scripts and the test driver feed commands through `Program.Run` and concatenate whatever it returns into the transcript. `key escape` matches the Escape name, adds `KeyCode.Escape` and runs one frame, which is exactly what happens now, so those transcripts stay identical. A bare `key` reaches `Run` with an empty argument, because `Main` trims the line and the split yields only one word. Today that presses Escape. To keep it so, an empty argument seeds the list with `KeyCode.Escape` before the loop, and the loop then sees no words. Apart from other key names now pressing their own keys, the one behaviour that deliberately changes is that a word that is not a key name now returns text and runs no frame, where today it pressed Escape.

Two examples make the difference concrete. For "key space", the present lines add Escape to `Host.keysDown` and run one frame. The new lines find the name Space, add `KeyCode.Space` instead, and run one frame, provided the enum defines Space. For "key escap", the present lines again press Escape and run a frame. The new lines return "no key escap\n", so the transcript shows "> key escap" followed by that message, and `Host.keysDown` stays untouched. For "key Escape SPACE", both keys are added and then exactly one frame runs.

Three other places have to follow. The `Usage` string changes `key escape` to `key KEY...` so that the help matches. The comment on the `screen` case lists which commands return text: screen, unknown commands and a missing click target. An unknown key name now belongs on that list. The old comment above the `key` case becomes false and is replaced by one that explains the name matching, the empty-argument default and the no-frame-on-error rule. The variable declared at the level of the case is `keys`, which does not clash with `target`, `go` or `xy`, since these all share the switch block's declaration space. The per-word and per-key variables live in nested blocks.

A test should pin down several things. `key escape` and a bare `key` still run one frame with Escape down. `key ESCAPE` behaves the same as `key escape`. An unknown word yields "no key WORD" and runs no frame. Whether a numeric word like "27" is refused is worth a case too, since that is exactly what the name-only matching is for. With several names, a case should check that they all register in a single frame.

@@ -18,7 +18,7 @@
 	/// <summary>
 	/// Printed for any command word that Run does not know.
 	/// </summary>
-	private static readonly string Usage = "commands: wait SECONDS | touch left|right|none | key escape | click OBJECT METHOD | mouse X Y | gui LABEL | type TEXT | alert BUTTON|cancel | scene NAME | screen";
+	private static readonly string Usage = "commands: wait SECONDS | touch left|right|none | key KEY... | click OBJECT METHOD | mouse X Y | gui LABEL | type TEXT | alert BUTTON|cancel | scene NAME | screen";
 
 	public static int Main(string[] args)
 	{
@@ -112,8 +112,31 @@
 				}
 				break;
 			case "key":
-				// Escape is added whatever the argument is, then one frame runs.
-				Host.keysDown.Add(KeyCode.Escape);
+				// Each word names a KeyCode, matched without regard to case: "key escape",
+				// "key Space" or "key a space". A bare "key" still presses Escape. All the keys
+				// go down together, then one frame runs. If any word names no key, nothing is
+				// pressed and no frame runs.
+				List<KeyCode> keys = new List<KeyCode>();
+				if (argument.Length == 0)
+				{
+					keys.Add(KeyCode.Escape);
+				}
+				foreach (string word in argument.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					KeyCode key;
+					if (!ParseKey(word, out key))
+					{
+						return "no key " + word + "\n";
+					}
+					if (!keys.Contains(key))
+					{
+						keys.Add(key);
+					}
+				}
+				foreach (KeyCode pressed in keys)
+				{
+					Host.keysDown.Add(pressed);
+				}
 				Host.RunFrame();
 				break;
 			case "click":
@@ -152,13 +175,32 @@
 				Host.RunFrame();
 				break;
 			case "screen":
-				// Only screen, unknown commands and a missing click target return text; every
-				// other command prints nothing.
+				// Only screen, unknown commands, an unknown key name and a missing click target
+				// return text; every other command prints nothing.
 				return ScreenText();
 			default:
 				return Usage + "\n";
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Finds the KeyCode whose name is word, ignoring case, so "escape" and "ESCAPE" both give
+	/// KeyCode.Escape. Only names match: numbers and comma-separated lists, which Enum.Parse
+	/// would also take, are refused.
+	/// </summary>
+	private static bool ParseKey(string word, out KeyCode key)
+	{
+		foreach (string name in Enum.GetNames(typeof(KeyCode)))
+		{
+			if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+			{
+				key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+				return true;
+			}
+		}
+		key = default(KeyCode);
+		return false;
 	}
 
 	// What a player would see: the scene, the active texts with their alpha, the alert, the last OnGUI controls
